Make registration of the WMQI envelope schema recoverable and its outcome known. Today it runs from the type's static constructor, so any exception other than a schema-ID failure leaves the schema manager unusable for the life of the process. A schema-ID failure is only recorded, and callers cannot tell it happened. The first Init call also registers twice. We want an unexpected exception to reach the caller as itself and a later use to try again, no further registration once the schema is accepted, and a way for code to ask whether it is registered and, if refused, why.

The schema manager has one real job, getting the WMQI envelope schema into the JMF registry, and it does that job in the place where failure costs most. The static constructor calls Init, and Init calls Register. If Register throws anything except JMFSchemaIdException, the exception escapes Init, then the static constructor, and the runtime marks the type as failed. From then on every use of SchemaManager throws the same TypeInitializationException, however short-lived the cause was.

The handled case has the opposite fault. A JMFSchemaIdException goes to FFDC under XMS_MFP_36 and is swallowed, so Init returns exactly as it does on success. Code that is about to rely on the envelope schema cannot distinguish the two, and the first symptom probably appears much later, when a message is encoded or decoded.

There is also a plain duplication. Init can be called directly, and such a call on an uninitialised type runs the static constructor first. The registration body therefore runs once for the constructor and once for the call itself, and again for each later call. The registry probably tolerates a repeat of the same schema, but nothing in this class gains from asking it twice.

All three come from the same cause: registration is tied to type initialisation and its result is kept nowhere. So I want the class to own a small piece of state, namely whether the registry has accepted the schema and, if it refused, the exception it refused with. Two static fields and a lock are enough. A three-way enum would say the same thing, since "not settled yet" is simply not registered with no failure stored.

The static constructor then has to go. Wrapping its call in a catch for every exception would keep the type alive, but it would hide unexpected failures even more thoroughly than the schema-ID case is hidden now. Without it, the field initialisers still create the instance and the lock, and registration happens in ordinary code where an exception travels to the caller in its own type and a later call can start afresh.

Code that only touches Instance gets registration for free today, and that must not be lost. The getter therefore makes an attempt when no outcome is known, before returning the instance. If that attempt throws something unexpected, the caller sees that exception and does not get the manager, which matches today's refusal except that it is no longer permanent.

Instance and Init should differ after a refusal. Instance is a property that may be read often, and today reading it again never repeats registration; if it retried each time, a standing ID clash would write an FFDC record per read. So it leaves a settled refusal alone. Init is an explicit request, and today each call tries again, so it keeps doing that until the schema is accepted and then becomes a no-op.

I considered having Init return a bool instead of adding something to query. The WMQI header implementation calls SchemaManager.Init() as a bare statement, so that would still compile, but it would tell nothing to code that arrives through Instance, and it would drop the reason. Two read-only static properties, EnvelopeRegistered and RegistrationFailure, serve both routes and leave Init's signature as it is. They only report and never start an attempt, so a diagnostic read has no side effect; false together with null means no attempt has settled.

Take a fresh process where the registry accepts the schema and Init is called three times. Under the present lines Register is reached four times, once from the static constructor and once per call. Under the new lines the first call reaches it once, EnvelopeRegistered becomes true, and the other two calls return without touching the registry.

Now take a registry that refuses the ID. At present the first Init call writes two XMS_MFP_36 records and returns as though all were well. With the change it writes one, still returns normally, and RegistrationFailure holds the JMFSchemaIdException. Reading Instance afterwards adds no record, while a second Init call tries again and adds one. If instead Register throws an InvalidOperationException once, today's caller gets a TypeInitializationException and so does everyone after it; with the change the first caller gets the InvalidOperationException and the next use registers normally.

Type initialisation also provided mutual exclusion, so that has to be replaced. I hold the lock for the whole attempt, not just around the field writes, so a second thread asking for Instance waits until the outcome is settled instead of receiving a manager whose schema is still on its way. The monitor is re-entrant, so a nested call on the same thread does not block itself. What still has to be checked is that neither the registry nor the initialiser behind WmqiEnvelopAccess.schema waits on another thread that is itself calling in here.

One limit remains. If the initialiser of WmqiEnvelopAccess itself fails, the runtime remembers that for the other type, and each retry here meets the same TypeInitializationException. This class cannot cure that. Likewise, once the schema is accepted Init no longer offers it again, so anything that empties the registry in a running process, probably only a test fixture if it exists at all, could no longer count on Init to put it back.

In the catch block I store the exception before calling FFDCFilter, so the reason is kept even if recording goes wrong. The FFDC source name still says Init although the work sits in a private helper, because that name and the probe ID identify the failure to whoever reads the records. An attempt that ends in any other exception leaves both fields untouched, so an earlier refusal stays on display until a later attempt replaces it or succeeds. The comments about the static constructor and about callers being unable to tell also have to change, since they would no longer be true.

Tests should pin down four things: repeated Init calls reach Register once when it succeeds; a JMFSchemaIdException leaves EnvelopeRegistered false with the same exception available, and a later successful Init clears it; an unexpected exception surfaces unwrapped and the next use of Instance tries again; and after a refusal, reading Instance does not repeat the attempt. Since the state is static, each case probably needs its own application domain or process.

@@ -1,7 +1,10 @@
 /*
  * Singleton schema manager for WMQI messaging. Its only active work is registering the WMQI
- * envelope schema with the JMF registry, which Init does and the static constructor triggers. The
- * link, handshake and schema-exchange overrides defined by the base manager only trace entry and
+ * envelope schema with the JMF registry. Init does that on request and Instance does it on first
+ * use; once the registry has accepted the schema neither registers it again. EnvelopeRegistered
+ * and RegistrationFailure report the outcome.
+ *
+ * The link, handshake and schema-exchange overrides defined by the base manager only trace entry and
  * exit here: they send nothing, keep no state and ignore the connection and data they receive.
  * ReceiveHandshake answers with an empty byte array.
  */
@@ -17,6 +20,11 @@
 	/// <summary>
 	/// Manages schemas for the WMQ messaging
 	/// </summary>
+	/// <remarks>
+	/// Registration of the envelope schema is deliberately kept out of type initialisation. An
+	/// unexpected exception there would make this type unusable for the life of the process,
+	/// whereas here it reaches the caller and a later use can try again.
+	/// </remarks>
 	internal sealed class SchemaManager : AbstractSchemaManager
 	{
         /* ------------------------------------------------------------ */
@@ -37,6 +45,22 @@
         private static IDictionary destinations_ = new Hashtable();
 
         /* ------------------------------------------------------------ */
+        /*
+        // outcome of registering the envelope schema
+        */
+
+        // Guards the two fields below. It is held for the whole of an attempt, so a thread that
+        // asks for the manager while another one is registering waits for the outcome.
+        private static readonly object registrationLock_ = new object();
+
+        // True once the registry has accepted the schema; it never goes back to false.
+        private static bool registered_ = false;
+
+        // The schema-ID failure of the latest refused attempt, or null if no attempt was refused
+        // or a later one was accepted.
+        private static JMFSchemaIdException registrationFailure_ = null;
+
+        /* ------------------------------------------------------------ */
 
         private SchemaManager()
 		{
@@ -48,37 +72,93 @@
         {
             get
             {
-                // The single instance comes from a static field initialiser, which runs before the
-                // static constructor body below.
+                lock (registrationLock_)
+                {
+                    // Only an unsettled outcome leads to an attempt here. A refusal is left for
+                    // Init to retry, so that reading this property does not record it each time.
+                    if (!registered_ && registrationFailure_ == null)
+                    {
+                        RegisterEnvelopeSchema();
+                    }
+                }
+
                 return instance_;
             }
         }
 
         /* ------------------------------------------------------------ */
 
-        static SchemaManager()
-        {
-            // Init is internal and can also be called directly. Such a call on an uninitialised
-            // type first runs this constructor, so the registration body runs once here and again
-            // for the call itself; each later call registers again.
-            Init();
-        }
-
-        /* ------------------------------------------------------------ */
-
+        /// <summary>
+        /// Tells whether the JMF registry has accepted the WMQI envelope schema.
+        /// Reading this never starts an attempt to register it.
+        /// </summary>
+        internal static bool EnvelopeRegistered
+        {
+            get
+            {
+                lock (registrationLock_)
+                {
+                    return registered_;
+                }
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+
+        /// <summary>
+        /// The reason the registry last refused the WMQI envelope schema. It is null
+        /// if the schema is registered, or if no attempt has been refused.
+        /// </summary>
+        internal static JMFSchemaIdException RegistrationFailure
+        {
+            get
+            {
+                lock (registrationLock_)
+                {
+                    return registrationFailure_;
+                }
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+
+        /// <summary>
+        /// Registers the WMQI envelope schema unless that has already succeeded.
+        /// After a refusal each call tries again.
+        /// </summary>
         internal static void Init()
+        {
+            lock (registrationLock_)
+            {
+                if (!registered_)
+                {
+                    RegisterEnvelopeSchema();
+                }
+            }
+        }
+
+        /* ------------------------------------------------------------ */
+
+        // Makes one attempt and stores its outcome. The caller must hold registrationLock_.
+        private static void RegisterEnvelopeSchema()
 	    {
 		    try 
 		    {                    
-                // Only JMFSchemaIdException is handled here. Any other exception from Register
-                // escapes Init, and when Init runs from the static constructor it surfaces as a
-                // TypeInitializationException on first use of the type.
+                // Only JMFSchemaIdException is handled here. Any other exception goes to the
+                // caller of Init or Instance and leaves the stored outcome as it was, so a later
+                // use can try again.
                 JMFRegistryFactory.Instance.Register(WmqiEnvelopAccess.schema);
+
+                registered_ = true;
+                registrationFailure_ = null;
 			}
 			catch (JMFSchemaIdException e)
 			{
-                // The schema-ID failure is recorded through FFDC and not rethrown. Init therefore
-                // returns normally, and callers cannot tell whether registration succeeded.
+                // The schema-ID failure is not rethrown. It is stored first, so callers can find
+                // it through RegistrationFailure, and then recorded through FFDC. The source name
+                // stays that of Init, which identifies this failure in the records.
+                registrationFailure_ = e;
+
                 FFDCFilter.ProcessException(e,
                                             "IBM.XMS.Formats.MFP.SchemaManager.Init",
                                             "XMS_MFP_36");
